Verifying a host discovery action connects to the target host but never checks that the machine it reached is the managed target host assigned to the recovery item. A stale address or wrong name therefore passes verification silently, and recovery could go on against the wrong computer. Verification should warn when the two host names clearly differ, naming both, without changing the verification result; short and fully qualified forms of one name must not trigger it. Also, the completion messages should show the configured target host name when the connection reports none, instead of a blank.

Verification today runs the whole execution path, looks at nothing but its execution result, and then goes on to the target host checks. Whatever the connection says about the machine it reached is used for the completion message and then dropped. SafeVerifyAsync receives only an action result, and VerifyTargetHostAsync receives only the context, so the target check has no way to know who answered.

That matters because two separate settings describe the target. The item's Settings.targetHostName is the configured name that discovery announces before it connects, while item.Target.Host is the managed host whose agent is checked. Nothing in these lines ties the two together. If the configured name points at one machine and the managed host is another, discovery succeeds against the first and the agent check passes against the second, and the operator sees a clean verification.

Take a concrete case. The configured target is 10.0.0.5, the managed host is named dc01, and the connection reports dc02.corp.local. Under the present lines the completion message mentions dc02.corp.local, the result stays success, and verification moves on to dc01's agent without a word about the difference. With the new lines the same input also produces a warning that discovery reached dc02.corp.local while the item is assigned to dc01, and it quotes the configured 10.0.0.5 so that the operator knows which value to look at.

There is a related defect in the same block. The local hostName is computed with a fallback to the configured name, and the comment promises that fallback, but it only feeds the comparison with the IP address. Both completion messages pass hostAddr.hostName instead. If the connection returns no name, the address 10.0.0.5, and the configured name is dc01, the message today gets a null name and 10.0.0.5; I want it to get dc01 and 10.0.0.5. An empty name deserves the same treatment, since it reads just as blank, so the fallback should test for null or empty rather than only null.

The two uses of the name need different values, and this is the subtle part. A message should show the best name available, so the fallback is right there. The identity check must use only what the connection really returned. If I compared the fallback, I would be comparing one setting with another and claiming that discovery had reached a host by that name. So I keep the reported name exactly as returned and derive the display name from it.

To carry the reported name out, I move the discovery body into a private DiscoverAsync that returns a small outcome holding the action result and the reported name. SafeExecuteAsync becomes a thin wrapper that returns the result part. Keeping the name in a field on the action would be shorter, but it would tie correctness to how instances are reused. The action is registered as transient, so that would probably work today, yet a return value needs no such assumption. Connecting a second time during verification would be worse still, since it costs another connection and might reach a different answer.

The comparison has to be cautious, because a warning that fires on healthy setups soon gets ignored. Case is irrelevant in host names, so it is ordinal and case-insensitive. One side may well be a short name and the other fully qualified, so if either lacks a dot I compare only the first labels: DC01 and dc01.corp.local count as the same host. When both are fully qualified I compare them whole, because dc01.corp.local and dc01.test.local are different machines, and equal short names across domains are quite believable in a forest recovery.

IP addresses need their own rule. If the managed host is recorded by address, or the connection reports an address in place of a name, a text comparison with a name would always differ and prove nothing. I could compare the discovered address with a managed one, but a machine with several network adapters can legitimately answer on another address, so that would invite false warnings. When either side is missing or parses as an IP address, the check draws no conclusion and stays quiet.

One limit remains that I accept. If a connection ever reports a name shortened to an older length limit while the managed host carries the long one, the labels differ and a warning appears. I prefer not to build in a guess about truncation, since that would also hide true mismatches between similarly prefixed servers. Whether such names come back at all still has to be checked against the connection code.

The severity is a warning, not an error. A difference in names is strong evidence but not proof, as a machine may have been renamed since it was registered. The existing comment also says that the checks after discovery only add messages and never change the returned result, and I keep to that: the outcome's result is returned untouched. Execution itself gets no new message, because verification is where an operator can still correct the settings calmly.

As for position, the comparison goes right after the test for a null managedHost and before the agent is requested. It needs only the managed host's name, so it should not depend on whether an agent object exists. It also reads better first: if the wrong machine was reached, that puts any later message about the agent into context. The comment on the agent request says that a null agent skips all checks, which would no longer hold, so it has to speak of the agent checks only.

The idle path needs an explicit answer too. When there is no item or no configured name, discovery returns an idle result before connecting, so the outcome carries a null reported name. Verification may still go on to the managed host, as it can now, but the name comparison then finds nothing to compare. A failed discovery skips the target checks exactly as the present condition does.

The warning text is the one awkward point. The neighbouring messages come from shared resources, and this one ideally would as well, but it needs an entry that probably does not exist there. I keep the format string as a private constant next to the fields, which is self-contained and easy to move into the resources later. It takes the reported name, the managed name and the configured name, in that order.

Tests should pin down the comparison through verification. A reported dc02.corp.local against a managed dc01 gives one warning and an unchanged success result; DC01 against dc01.corp.local gives none; dc01.corp.local against dc01.test.local gives one; a null name or an address on either side gives none. A missing agent must not suppress the warning. For execution, a connection that returns a null or empty name should yield completion messages with the configured name, and a connection that does return a name should show that name as before.

@@ -3,8 +3,9 @@
  * discovered host name and address as job messages. The base class supplies the typed config to
  * both overrides. With no item or no target host name the run is idle. A null address or any
  * exception in the connection block marks the run failed without throwing. Verification runs the
- * same discovery and, unless it failed, also checks the registration and online state of the agent
- * on the item's managed target host. Problems found there are reported as verification messages.
+ * same discovery and, unless it failed, compares the host name reported by the connection with the
+ * item's managed target host and checks the registration and online state of the agent on that
+ * host. Problems found there are reported as verification messages.
  */
 using Cyverex.ServiceManager.Common.Contracts.Extensions;
 using Cyverex.ServiceManager.Common.Jobs;
@@ -23,6 +24,10 @@
 {
     public sealed class HostDiscoveryAction : JobActionBase<hostDiscoveryActionConfig>
     {
+        // Arguments: reported host name, managed target host name, configured target host name.
+        const string HostMismatchFormat =
+            "Host discovery reached '{0}', but the recovery item is assigned to the managed target host '{1}'. Check the configured target host name '{2}'.";
+
         readonly IRecoveryWorkflowFactory recoveryWorkflowFactory;
         readonly IRequestService requestService;
 
@@ -37,6 +42,14 @@
 
         protected override async Task<actionResult> SafeExecuteAsync(hostDiscoveryActionConfig actionConfig, IJobActionContext context)
         {
+            var outcome = await DiscoverAsync(actionConfig, context);
+            return outcome.Result;
+        }
+
+        // Shared by execution and verification; verification also needs the name of the host that
+        // was actually reached.
+        private async Task<DiscoveryOutcome> DiscoverAsync(hostDiscoveryActionConfig actionConfig, IJobActionContext context)
+        {
             logger.Info("Starting the host discovery action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
             var item = await recoveryWorkflowFactory.GetItemAsync(context);
@@ -44,12 +57,16 @@
             // an idle result rather than a failure.
             if (item == null || string.IsNullOrEmpty(item.Settings.targetHostName))
             {
-                return context.AllocateResult<commonActionResult>(idleRun: true);
+                return new DiscoveryOutcome(
+                    context.AllocateResult<commonActionResult>(idleRun: true),
+                    reportedHostName: null);
             }
 
             // Starts as success and is switched to failure only by the null-address branch or the
             // catch block below.
             var actionExecResult = executionResult.success;
+            // Stays null unless the connection itself returns a host name.
+            string reportedHostName = null;
             await context.Messages.ReportAsync(Messages.Forest_PerformingHostDiscovery, item.Settings.targetHostName);
 
             try
@@ -57,16 +74,20 @@
                 var hostAddr = await item.ConnectAsync(context);
                 if (hostAddr is not null)
                 {
-                    // Falls back to the configured target host name when the connection returned
-                    // no host name.
-                    var hostName = hostAddr.hostName ?? item.Settings?.targetHostName;
+                    reportedHostName = hostAddr.hostName;
+
+                    // The messages fall back to the configured target host name when the connection
+                    // returned no host name; the reported name is kept as returned.
+                    var hostName = string.IsNullOrEmpty(reportedHostName)
+                        ? item.Settings.targetHostName
+                        : reportedHostName;
                     if (string.Equals(hostName, hostAddr.ipAddress) || string.IsNullOrEmpty(hostAddr.ipAddress))
                     {
-                        await context.Messages.ReportAsync(actionConfig.actionTarget, Messages.Forest_HostDiscoveryCompleted, hostAddr.hostName);
+                        await context.Messages.ReportAsync(actionConfig.actionTarget, Messages.Forest_HostDiscoveryCompleted, hostName);
                     }
                     else
                     {
-                        await context.Messages.ReportAsync(actionConfig.actionTarget, Messages.Forest_HostDiscoveryAddressesCompleted, hostAddr.hostName, hostAddr.ipAddress);
+                        await context.Messages.ReportAsync(actionConfig.actionTarget, Messages.Forest_HostDiscoveryAddressesCompleted, hostName, hostAddr.ipAddress);
                     }
                 }
                 else
@@ -86,29 +107,30 @@
                 actionExecResult = executionResult.failure;
             }
 
-            return context.AllocateResult<commonActionResult>(
+            var result = context.AllocateResult<commonActionResult>(
                 executionResult: actionExecResult);
+            return new DiscoveryOutcome(result, reportedHostName);
         }
 
         protected override async Task<actionResult> SafeVerifyAsync(hostDiscoveryActionConfig actionConfig, IJobActionContext context)
         {
             // Verification performs a real discovery, connecting to the host exactly as execution
             // does.
-            var result = await SafeExecuteAsync(actionConfig, context);
-
-            if (result.executionResult != executionResult.failure)
-            {
-                // The agent checks only add verification messages; they never change the returned
-                // result.
-                await VerifyTargetHostAsync(context);
-            }
-
-            return result;
-        }
-
-        private async Task VerifyTargetHostAsync(IJobActionContext context)
-        {
-            // The item is looked up again here; without a managed target host the agent checks are
+            var outcome = await DiscoverAsync(actionConfig, context);
+
+            if (outcome.Result.executionResult != executionResult.failure)
+            {
+                // The target host checks only add verification messages; they never change the
+                // returned result.
+                await VerifyTargetHostAsync(context, outcome.ReportedHostName);
+            }
+
+            return outcome.Result;
+        }
+
+        private async Task VerifyTargetHostAsync(IJobActionContext context, string reportedHostName)
+        {
+            // The item is looked up again here; without a managed target host all checks below are
             // skipped silently.
             var item = await recoveryWorkflowFactory.GetItemAsync(context);
             var managedHost = item?.Target?.Host;
@@ -117,8 +139,16 @@
                 return;
             }
 
-            // Requests only the four attributes the checks below read; a null agent skips all
-            // checks.
+            // Needs only the managed host's name, so it runs whether or not an agent is found.
+            if (IsDifferentHost(managedHost.name, reportedHostName))
+            {
+                await context.ReportVerificationtAsync(string.Format(HostMismatchFormat, reportedHostName, managedHost.name, item.Settings.targetHostName),
+                    severity.warning,
+                    item.Settings);
+            }
+
+            // Requests only the four attributes the agent checks below read; a null agent skips
+            // those checks.
             var agent = await requestService.TryGetAsync<agent>(
                 path: GraphPath.Build(managedHost.objectPath, "agent"),
                 attributes: new[]
@@ -158,5 +188,44 @@
                 }
             }
         }
+
+        // A missing name or an IP address on either side does not tell which machine was reached,
+        // so neither counts as a different host.
+        private static bool IsDifferentHost(string managedHostName, string reportedHostName)
+        {
+            if (!IsComparableName(managedHostName) || !IsComparableName(reportedHostName))
+            {
+                return false;
+            }
+
+            // A short name is compared with the first label of a full name; two full names must
+            // agree on the domain as well.
+            if (managedHostName.IndexOf('.') < 0 || reportedHostName.IndexOf('.') < 0)
+            {
+                managedHostName = managedHostName.Split('.')[0];
+                reportedHostName = reportedHostName.Split('.')[0];
+            }
+
+            return !string.Equals(managedHostName, reportedHostName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsComparableName(string hostName)
+        {
+            return !string.IsNullOrEmpty(hostName) && !System.Net.IPAddress.TryParse(hostName, out _);
+        }
+
+        private sealed class DiscoveryOutcome
+        {
+            public DiscoveryOutcome(actionResult result, string reportedHostName)
+            {
+                Result = result;
+                ReportedHostName = reportedHostName;
+            }
+
+            public actionResult Result { get; }
+
+            // As returned by the connection, without the fallback to the configured name.
+            public string ReportedHostName { get; }
+        }
     }
 }
